A torque threshold whose percent value and newton-metre value are both zero always comes up in percent, both when it is created and after a read. For a profile maintained in newton-metres this is wrong: someone who writes a threshold of 0 Nm finds it shown in percent after the next read and has to switch the unit again. Whoever creates a threshold should be able to state which unit is shown when neither value decides it. A non-zero value must still decide as it does today, and thresholds created without a stated preference must behave exactly as before.

In the constructor and in Read, the unit on display is derived purely from the values. In the constructor and again in Read, a threshold without a newton-metre setting shows the percent setting; otherwise a newton-metre UiValue other than 0 shows the newton-metre setting, and everything else shows percent. That works while one of the two values is non-zero. When both are zero the values say nothing about the unit, yet the code still answers percent, because percent is simply the other branch of the conditional.

Write makes this state easy to reach. It zeroes the setting that is not shown, and its comment says this lets a later Read pick the same one again. That holds for a non-zero value. If the newton-metre setting is shown and the user enters 0, Write also sets the percent UiValue to 0, so both are zero, and assuming the read brings those zeros back, Read switches the display to percent. The comment promises more than the rule delivers, so it needs a correction along with the behaviour.

The zero pair carries no trace of the intended unit, so the information has to come from outside the values. I add an optional last constructor parameter, preferredUnit, defaulting to UnitTypeBase.Percent. Existing calls with three arguments keep compiling and get the choice they get now. An alternative is to let Read keep whichever unit is on display when both values are zero, but that would change results for existing thresholds that show newton-metres at that point and would not help a freshly created one. Storing the unit next to the values would touch what is written to the source, which is far too much for a display question.

The choice currently exists twice, in the constructor and in Read, with the same conditional spelled slightly differently. Adding a third condition to both copies invites them to drift apart, and the comment on Read says it applies the same choice as the constructor. I therefore move the rule into one private method, SelectSettingByValue, and have both places assign its result to CurrentValue. The check for a null CurrentValue that follows in each place stays as it is.

Take a threshold with 0 Nm and 0 percent. The present lines evaluate UiValue != 0 as false and show the percent setting. Under the new lines the default preference gives the same percent setting, while a newton-metre preference gives the newton-metre setting. With 0 Nm and 40 percent, the present lines show percent, and the new ones do too even with a newton-metre preference, because the percent value is not zero and so decides. With 12 Nm the newton-metre setting is shown before and after, whatever the preference.

Missing settings need some care. Without a newton-metre setting the method returns the percent setting at once, so a preference can never produce an empty display where a percent setting exists. If only the newton-metre setting exists and its value is 0, the present lines yield null, and the default preference keeps that result. With a newton-metre preference I treat the absent percent setting as zero, so the newton-metre setting is shown. Anything other than UnitTypeBase.Percent counts as a preference for newton-metres, since there are only two settings to choose from.

The shown unit is more than a label. ChartViewModel branches on CurrentValue.ValueSettingScaled.Unit and treats a newton-metre threshold as a summand and the other case as a factor of 1 plus the value over 100. A stated preference can therefore send a zero threshold down the other calculation path, which is the right one for a profile kept in newton-metres. Callers that state nothing see no difference there.

A test should pin the choice for both zero, with and without the preference, after construction and after Read. It should also show that 40 percent beats a newton-metre preference and that a non-zero newton-metre value beats the default one. The round trip matters most: show newton-metres with a value of 0, call Write, then Read, and expect newton-metres again when that is preferred. The two cases with one setting missing complete the set.

@@ -1,7 +1,8 @@
 /*
  * Wraps one torque threshold that is held as a pair of scaled settings, one in percent and one in
  * newton-metres, and shows one of them at a time as CurrentValue. The constructor and Read choose
- * which one to show from the values. Write clears the setting that is not shown and writes both.
+ * which one to show from the values, or by the preferred unit when both values are zero. Write
+ * clears the setting that is not shown and writes both.
  * Reset restores both and picks the shown one by the unit recorded at the last construction, read
  * or write. CurrentValueChanged carries true after a toggle and false after a successful write or
  * a reset.
@@ -56,11 +57,17 @@
             CurrentValueChanged?.Invoke(this, true);
         });
 
-        public TorqueProfilesThresholdSetting(string alternativeName, DataObjectSettingScaled? percentageValue, DataObjectSettingScaled? newtonMeterValue)
+        /// <summary>
+        /// Unit to show when both values are zero and therefore do not decide it themselves.
+        /// </summary>
+        private readonly UnitTypeBase _preferredUnit;
+
+        public TorqueProfilesThresholdSetting(string alternativeName, DataObjectSettingScaled? percentageValue, DataObjectSettingScaled? newtonMeterValue, UnitTypeBase preferredUnit = UnitTypeBase.Percent)
         {
             AlternativeName = alternativeName;
             _percentageValue = percentageValue;
             _newtonMeterValue = newtonMeterValue;
+            _preferredUnit = preferredUnit;
 
             if (percentageValue != null)
             {
@@ -73,16 +80,7 @@
                 newtonMeterValue.AlternativeName = alternativeName;
             }
 
-            if (_newtonMeterValue == null)
-            {
-                CurrentValue = _percentageValue;
-            }
-            else
-            {
-                // A non-zero newton-metre value wins. For example, an Nm value of 0 and a percent
-                // value of 40 shows the percent setting.
-                CurrentValue = newtonMeterValue?.ValueSettingScaled.UiValue != 0 ? _newtonMeterValue : _percentageValue;
-            }
+            CurrentValue = SelectSettingByValue();
 
             if (CurrentValue != null)
             {
@@ -106,19 +104,32 @@
                 await _newtonMeterValue.Read();
             }
 
-            if (_newtonMeterValue == null)
-            {
-                CurrentValue = _percentageValue;
-            }
-            else
-            {
-                CurrentValue = _newtonMeterValue.ValueSettingScaled.UiValue != 0 ? _newtonMeterValue : _percentageValue;
-            }
+            CurrentValue = SelectSettingByValue();
 
             if (CurrentValue != null)
             {
                 _initialUnit = CurrentValue.ValueSettingScaled.Unit;
             }
+        }
+
+        private DataObjectSettingScaled? SelectSettingByValue()
+        {
+            if (_newtonMeterValue == null)
+            {
+                return _percentageValue;
+            }
+
+            // A non-zero newton-metre value wins. For example, an Nm value of 0 and a percent
+            // value of 40 shows the percent setting.
+            if (_newtonMeterValue.ValueSettingScaled.UiValue != 0)
+            {
+                return _newtonMeterValue;
+            }
+
+            // A missing percent setting counts as zero here.
+            var percentageIsZero = _percentageValue == null || _percentageValue.ValueSettingScaled.UiValue == 0;
+
+            return percentageIsZero && _preferredUnit != UnitTypeBase.Percent ? _newtonMeterValue : _percentageValue;
         }
 
         public async Task Write()
@@ -129,7 +140,8 @@
             }
 
             // Zeroes the setting that is not shown, so a later Read picks the same one again: a
-            // zero Nm value falls back to percent.
+            // zero Nm value falls back to percent. If the shown value is zero as well, the
+            // preferred unit decides.
             if (CurrentValue == _newtonMeterValue)
             {
                 _percentageValue!.ValueSettingScaled.UiValue = 0;
